The ISO aggregate test only checks that the subset, superset and composedOf references turn up somewhere in the stored json_props. If storing lost track of which list a reference came from, a part and a whole would look the same in the row and the test would still pass. Please have the tests also fail when the same reference, put in only one of these lists at a time, is stored identically for two of them. This should hold for the NAS 6 and the NAS 7 classes separately. The existing checks should stay as they are.

The header comment states what the file promises today: one aggregate per generation, one reference in each of the three lists, and all three references present in json_props. The assertions match that. For the NAS 7 row they ask whether the text contains #teil7, #ganzes7 and #daten7, and nothing more. Each reference has its own text, so the test knows which list it came from, but it never asks whether the stored row knows that too.

That matters because the lists mean different things. A reference in gmd_subset names a part, one in gmd_superset names a whole, and both lists have the same element type, DS_Aggregate_PropertyType. Their entries therefore cannot be told apart by their own shape. Only the list they stand in separates them, and that is the piece of information the present assertions leave unguarded.

A concrete case shows the gap. Suppose storing flattened everything into one nameless array, so that the NAS 7 row read roughly as #teil7, #ganzes7, #daten7 in sequence. All three Contains checks would pass, although nobody reading the row could say which reference is the part. If I instead store #gleich three times, once per list and each time in an aggregate of its own, that same flattening gives the identical text for the subset row and the superset row. The second one can then be rejected. If each list is written under a name of its own, the three texts differ and the test passes.

The most direct alternative is to look up each reference under its expected key in the JSON. I hold back from that because the spelling of the keys is decided by the storing code, and nothing in this test states it. It may be the property name, or it may be a form closer to the XML name. Writing a guess into an assertion would make the test depend on something I have not confirmed. Comparing rows that differ only in which list is filled needs no key name at all, and it still catches lists being merged.

This has a limit I want to be plain about. If the subset and superset names were consistently swapped, the three texts would still differ and the new check would not notice. It also relies on the stored text not carrying something that changes from one insert to the next, such as a generated identifier, because then any two rows would differ anyway. I expect json_props to hold only the object's own properties, but that still has to be checked. Neither point can make the check fail wrongly; they only bound what it proves.

The reference text has to be the same in every row, otherwise the rows would differ for a trivial reason. For each generation I therefore build one list of the aggregate type, used for both subset and superset, and one of the data set type for composedOf. Each row is also checked for #gleich before it is compared. Without that, an empty or missing list could make a row look different while the reference itself had been lost. When two rows do match, the failure message carries the shared JSON, which is what one needs to see first.

NAS 6 and NAS 7 rows are compared only within their own generation. The two sets of classes may well store the same content in the same form, and that would be no fault, so each call to the comparison starts with an empty set. The long gmx namespace would now be written eight times, so I give it short aliases next to the existing gmd ones and use them in the first test as well. That changes nothing about which types are built there.

StoredJson keeps its signature and behaviour, which matters because another test passes it a wrapper object and looks for Stadtgebiet in the result. The new test calls it once per row, and its summary says that each call works in a scratch schema, so six more calls cost some database time but should not disturb each other. The header comment gains a sentence on the additional aggregates, since it otherwise describes only the first test. The three original references and their assertions remain as they are.

@@ -2,6 +2,8 @@
  * Builds one ISO aggregate each from the NAS 6 and NAS 7 generated classes, with one subset,
  * superset and composedOf reference. Each is stored in a table created from its type in a
  * temporary PostgreSQL schema. All three references must appear in the stored json_props column.
+ * Further aggregates hold one and the same reference in just one of the three lists. Their
+ * json_props must differ within a NAS version, or the row would not tell a part from a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 using Xunit;
 using Gmd6 = DORRATRO.NAS.Auto.isotc211.org.v2005.gmd;
 using Gmd7 = DORRATRO.NAS.Auto7.isotc211.org.v2005.gmd;
+using Gmx6 = DORRATRO.NAS.Auto.isotc211.org.v2005.gmx;
+using Gmx7 = DORRATRO.NAS.Auto7.isotc211.org.v2005.gmx;
 
 namespace DORRATRO.Tests.Nas
 {
@@ -19,13 +23,13 @@
 		[Fact]
 		public void TheGmdListsAreStoredInTheRow()
 		{
-			var a6 = new DORRATRO.NAS.Auto.isotc211.org.v2005.gmx.MX_Aggregate_Type
+			var a6 = new Gmx6.MX_Aggregate_Type
 			{
 				gmd_subset = new List<Gmd6.DS_Aggregate_PropertyType> { new Gmd6.DS_Aggregate_PropertyType { xlink_href = "#teil6" } },
 				gmd_superset = new List<Gmd6.DS_Aggregate_PropertyType> { new Gmd6.DS_Aggregate_PropertyType { xlink_href = "#ganzes6" } },
 				gmd_composedOf = new List<Gmd6.DS_DataSet_PropertyType> { new Gmd6.DS_DataSet_PropertyType { xlink_href = "#daten6" } }
 			};
-			var a7 = new DORRATRO.NAS.Auto7.isotc211.org.v2005.gmx.MX_Aggregate_Type
+			var a7 = new Gmx7.MX_Aggregate_Type
 			{
 				gmd_subset = new List<Gmd7.DS_Aggregate_PropertyType> { new Gmd7.DS_Aggregate_PropertyType { xlink_href = "#teil7" } },
 				gmd_superset = new List<Gmd7.DS_Aggregate_PropertyType> { new Gmd7.DS_Aggregate_PropertyType { xlink_href = "#ganzes7" } },
@@ -34,6 +38,38 @@
 			string json6 = StoredJson(a6), json7 = StoredJson(a7);
 			Assert.Contains("#teil6", json6); Assert.Contains("#ganzes6", json6); Assert.Contains("#daten6", json6);
 			Assert.Contains("#teil7", json7); Assert.Contains("#ganzes7", json7); Assert.Contains("#daten7", json7);
+		}
+
+		[Fact]
+		public void EachGmdListIsStoredApartFromTheOthers()
+		{
+			// The reference is the same every time, so only the list it stands in can tell the
+			// rows of one NAS version apart.
+			var aggregate6 = new List<Gmd6.DS_Aggregate_PropertyType> { new Gmd6.DS_Aggregate_PropertyType { xlink_href = "#gleich" } };
+			var dataSet6 = new List<Gmd6.DS_DataSet_PropertyType> { new Gmd6.DS_DataSet_PropertyType { xlink_href = "#gleich" } };
+			AssertStoredApart("#gleich",
+				new Gmx6.MX_Aggregate_Type { gmd_subset = aggregate6 },
+				new Gmx6.MX_Aggregate_Type { gmd_superset = aggregate6 },
+				new Gmx6.MX_Aggregate_Type { gmd_composedOf = dataSet6 });
+
+			var aggregate7 = new List<Gmd7.DS_Aggregate_PropertyType> { new Gmd7.DS_Aggregate_PropertyType { xlink_href = "#gleich" } };
+			var dataSet7 = new List<Gmd7.DS_DataSet_PropertyType> { new Gmd7.DS_DataSet_PropertyType { xlink_href = "#gleich" } };
+			AssertStoredApart("#gleich",
+				new Gmx7.MX_Aggregate_Type { gmd_subset = aggregate7 },
+				new Gmx7.MX_Aggregate_Type { gmd_superset = aggregate7 },
+				new Gmx7.MX_Aggregate_Type { gmd_composedOf = dataSet7 });
+		}
+
+		/// <summary>Stores each row on its own; every JSON_PROPS must hold the reference and no two may be equal.</summary>
+		private static void AssertStoredApart(string reference, params object[] rows)
+		{
+			var seen = new HashSet<string>();
+			foreach (object row in rows)
+			{
+				string json = StoredJson(row);
+				Assert.Contains(reference, json);
+				Assert.True(seen.Add(json), "Two lists are stored alike: " + json);
+			}
 		}
 
 		/// <summary>Creates the table of the object's type in a scratch schema, inserts the object and gives back its JSON_PROPS.</summary>
